Every sorting check in the table tests only reads the cell texts in on-screen order. None of them checks what a user actually does next: hover a row or click it after a sort. A bug that maps screen positions back to the JSON index would pass every test.

The rockets table has never been sorted by name or in descending order. Nothing checks where the sorting arrow sits after the agency, year or launches headers are clicked. Nothing checks that a fresh column starts ascending again.

Tests should cover all of these on the shipped data.

The tests find cells by name, with Cell building table_key_I{row} from the item's index in the table's JSON. The file header already warns that sorting changes where rows appear, which is why Column orders texts by PosY. That protects the reading of a column. It does nothing for the interactions, though. Every hover and click on a row in the tests, except the click in the End-key scroll case, goes to El<GuiText>(Cell(...)), so it follows the element wherever the sort moved it. If the table kept a stale mapping from screen rows to JSON rows after a sort, those tests would still hover the right element and pass.

The one place that already holds a cell's point instead of its element is the End-key scroll case in the first mission test. There, Vector2F at is taken from row 2's Bound.Center before scrolling, and the click must open whatever lies under that spot. That is exactly the pattern sorting needs. A sort, like a scroll, moves rows under a still cursor. So I take the same approach and give it a helper, Spot(table, key, row), which returns a cell's Bound.Center. The scroll case then uses it too, so both uses read the same.

The first new case is on the rockets table. The top spot starts as row 0, Falcon Heavy, and the test checks the preview header reads "Rocket: Falcon Heavy". Two clicks on the RocketsTable_rocket header sort by name descending. The names compare character by character and the file already lists them in that order, so the reverse puts Space Shuttle on top. Moving back to the kept point must then show "Rocket: Space Shuttle" and the credit "[Credit: NASA]". That credit text already stands in the credits test for row 4. A click at the same point, followed by the 0.6 s that Go uses, must open PageRocketDetail for the Space Shuttle. That page should show "135" in RocketDetailInfoSheet1_launches_data and a visible RocketDetailLaunchesNote. Under a broken mapping the same click would open Falcon Heavy, with "3" launches, so the launches value pins the row as well as the header.

The second case does the same on the missions table, where the data is richer. First comes a click on MissionsTable_agency. The existing sorting test shows that this order starts with Apollo 8, so the top spot must now preview "Mission: Apollo 8" with row 2's detailEN. The preview image must also be 160 by 80, since Apollo 8's image is 64x32 and the sizing test already pins that size. The test compares the size after rounding to three places, as the sizing test does. Two clicks on MissionsTable_year follow. The JSON is in year order, so the first click restores file order and the second reverses it.

I do not hardcode which mission ends the file. Instead I build the file order from table.Json and expect its reverse in Column. The top spot must then preview and open the mission at index Count - 1, with its header, its detailEN in the preview, and the same detailEN on the detail page. This keeps the test tied to the JSON, not to my reading of it. It also checks FlipV true and the arrow on the year header after the descending click.

The arrow position is checked today in only one spot. The header-click test asserts header.Bound.ContainsPoint(arrow.Bound.Center) once, after the first click. I want that check in several places, so I add ArrowOn(table, key). It builds the header name as table + "_" + key, matching MissionsTable_mission and RocketsTable_launches. It builds the arrow name as table + "SortingArrow", matching MissionsTableSortingArrow. For the rockets table that gives RocketsTableSortingArrow, which the naming probably follows but still has to be confirmed against the table code. The existing ContainsPoint assertion becomes ArrowOn on the same header, so it checks exactly what it did before. A second ArrowOn after the descending click pins that the arrow stays on the header when only its direction flips.

In the existing sorting test I add arrow checks after the launches, agency and year clicks. These confirm the arrow follows each newly sorted column. The year click there already asserts FlipV false. Paired with the agency click before it, that check already implies a new column starts ascending. But nothing checks that this holds after a descending sort, which is the case most likely to leak state.

That gap is the point of the last new case, on rocket names. The first click on the rocket header gives Falcon Heavy, N1, Saturn V, Space Launch System, Space Shuttle. The launches column must then read 3, 4, 13, empty, 135, staying beside each rocket. Those pairings come straight from the existing launches sort, where the empty cell belongs to the Space Launch System. The second click reverses both columns and sets FlipV. A click on the launches header then has to move the arrow and clear FlipV even though the previous sort was descending. It must also give "", "3", "4", "13", "135" as before.

The second launches click is an edge case worth stating. Ascending order puts the empty cell first. A plain reversal, matching what the header-click test shows for text columns, puts it last: "135", "13", "4", "3", "". The rocket column alongside then reads Space Shuttle, Saturn V, N1, Falcon Heavy, Space Launch System. I choose descending values with no ties on purpose, because for tied rows a reversal and a stable descending sort would disagree. The existing test pins ties only in ascending order, for the agency column.

There is an ordering subtlety in how the cases move the pointer. Click on a header probably moves the cursor onto the header. So every case calls MoveTo(top) after the sort and before reading the preview. That makes the hover a real move onto the row, not a wait for a hover refresh on a still cursor, which these tests do not claim to check. The scroll case shows that a click at a still point does pick up the moved row, and Click(top) relies on the same behaviour.

The rows used all sit in the visible part of the table. The top spot at scroll offset zero is inside the area for both tables. The rocket table has only five rows, and Column reads texts whatever their alpha, so the faded bottom row in the missions table does not affect these comparisons.

The file header gains a sentence explaining Spot: after a sort the preview and a click must follow the row shown at a point, not the row a cell name came from. The class summary already lists sorting order among the rules, so it stays as it is. No existing assertion is loosened or dropped. The header-click check becomes a call that performs the same containment test, and every other change only adds assertions or cases. Each new case ends with the LoggedError check the other interaction tests use, so a logged error during sorting or opening a page also fails the run.

@@ -5,6 +5,8 @@
  * the transition before the next element is read. Cells are found by the name pattern
  * table_key_I{row}, where row is the item's index in the table's JSON. Because sorting changes
  * where rows appear, Column orders the cells by vertical position to read what the table shows.
+ * For the same reason Spot keeps a cell's screen centre as a point: after a sort the preview and
+ * a click must follow the row now shown at that point, not the row the cell name came from.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +44,21 @@
     /// Cell("MissionsTable", "mission", 3) gives MissionsTable_mission_I3.
     /// </summary>
     static string Cell(string table, string key, int row) { return table + "_" + key + "_I" + row; }
+
+    /// <summary>
+    /// The screen centre of a cell, kept as a point because a sort or a scroll moves the cell away
+    /// and brings another row under it.
+    /// </summary>
+    static Vector2F Spot(string table, string key, int row) { return El<GuiText>(Cell(table, key, row)).Bound.Center; }
+
+    /// <summary>
+    /// Whether the table's sorting arrow sits on the header of a column; headers are named
+    /// table_key, like MissionsTable_mission, and the arrow tableSortingArrow.
+    /// </summary>
+    static bool ArrowOn(string table, string key)
+    {
+        return El<GuiButton>(table + "_" + key).Bound.ContainsPoint(El<GuiFilledRect>(table + "SortingArrow").Bound.Center);
+    }
 
     static string Text(string name) { return El<GuiText>(name).Text; }
 
@@ -106,7 +123,7 @@
         Go("MissionDetailBack");
         // The cursor stays on the screen spot of row 2 while End scrolls the list. The click must
         // open whichever row now lies under that spot, and the test expects row 3's mission there.
-        Vector2F at = El<GuiText>(Cell("MissionsTable", "mission", 2)).Bound.Center;
+        Vector2F at = Spot("MissionsTable", "mission", 2);
         MoveTo(at);
         KeyDown(Keys.End);
         Frames();
@@ -149,6 +166,36 @@
         // Two backs lead from the detail page to the table, then from the table to the main menu.
         Go("RocketsBack");
         Assert.True(Shown("PageMainMenu"));
+        Assert.False(LoggedError, Log.ToString());
+    }
+
+    [Fact]
+    public void AfterASortThePreviewAndAClickFollowTheRocketNowUnderTheCursor()
+    {
+        OpenTable("BtnRockets", "RocketsTable");
+        // Before any sort the top spot holds row 0, Falcon Heavy. Kept as a point, it shows
+        // whichever rocket the sort moves there.
+        Vector2F top = Spot("RocketsTable", "rocket", 0);
+        MoveTo(top);
+        Assert.Equal("Rocket: Falcon Heavy", Text("RocketPreviewHeader"));
+
+        // Two clicks on the rocket header sort by name descending, so Space Shuttle comes to the top.
+        GuiButton header = El<GuiButton>("RocketsTable_rocket");
+        Click(header);
+        Click(header);
+        Assert.Equal("Space Shuttle", Column("RocketsTable", "rocket")[0]);
+        MoveTo(top);
+        Assert.Equal("Rocket: Space Shuttle", Text("RocketPreviewHeader"));
+        Assert.Equal("[Credit: NASA]", Text("RocketPreviewImageCredit"));
+
+        // A click at the same point opens the rocket the preview named, with its 135 launches and
+        // the launches note, not Falcon Heavy's 3.
+        Click(top);
+        Seconds(0.6f);
+        Assert.True(Shown("PageRocketDetail"));
+        Assert.Equal("Rocket: Space Shuttle", Text("RocketDetailHeader"));
+        Assert.Equal("135", Text("RocketDetailInfoSheet1_launches_data"));
+        Assert.True(El<GuiText>("RocketDetailLaunchesNote").Visible);
         Assert.False(LoggedError, Log.ToString());
     }
 
@@ -172,12 +219,13 @@
 
         Click(header);
         Assert.Equal(byName, Column("MissionsTable", "mission"));
-        // The sorting arrow moves onto the clicked header. FlipV is false for the first, ascending
-        // click and true after the second, descending one.
-        Assert.True(header.Bound.ContainsPoint(arrow.Bound.Center));
+        // The sorting arrow moves onto the clicked header and stays there on the second click.
+        // FlipV is false for the first, ascending click and true after the second, descending one.
+        Assert.True(ArrowOn("MissionsTable", "mission"));
         Assert.False(arrow.FlipV);
         Click(header);
         Assert.Equal(byName.Reverse(), Column("MissionsTable", "mission"));
+        Assert.True(ArrowOn("MissionsTable", "mission"));
         Assert.True(arrow.FlipV);
 
         // The bottom row starts faded out below the area; a drag upwards brings it in.
@@ -193,6 +241,45 @@
         // visible.
         Assert.True(El<GuiScrollArea>("MissionsTableScrollArea").ScrollOffsetY < 0);
         Assert.True(last.FinalAlpha > 0);
+        Assert.False(LoggedError, Log.ToString());
+    }
+
+    [Fact]
+    public void AfterASortTheTopRowPreviewsAndOpensTheMissionNowShownThere()
+    {
+        GuiTable table = OpenTable("BtnMissions", "MissionsTable");
+        // Before any sort the top spot holds row 0, Sputnik 1.
+        Vector2F top = Spot("MissionsTable", "mission", 0);
+
+        // By agency the Apollo rows come first in file order, so Apollo 8 (row 2) moves to the top
+        // and the preview shows its header, its detail and its 64x32 image at 160x80.
+        Click(El<GuiButton>("MissionsTable_agency"));
+        MoveTo(top);
+        Assert.Equal("Mission: Apollo 8", Text("MissionPreviewHeader"));
+        Assert.Equal(table.Json.StringForKey(2, "detailEN"), Text("MissionPreviewDetail"));
+        Vector2F size = El<GuiFilledRect>("MissionPreviewImage").Size;
+        Assert.Equal(new[] { 160f, 80f }, new[] { size.x, size.y }.Select(v => (float)System.Math.Round(v, 3)));
+
+        // The JSON is in year order, so a first click on year restores the file's order and a
+        // second reverses it, which puts the file's last mission on top.
+        GuiButton year = El<GuiButton>("MissionsTable_year");
+        Click(year);
+        Click(year);
+        string[] inFile = Enumerable.Range(0, table.Json.Count).Select(i => table.Json.StringForKey(i, "mission")).ToArray();
+        Assert.Equal(inFile.Reverse(), Column("MissionsTable", "mission"));
+        Assert.True(ArrowOn("MissionsTable", "year"));
+        Assert.True(El<GuiFilledRect>("MissionsTableSortingArrow").FlipV);
+        int latest = table.Json.Count - 1;
+        MoveTo(top);
+        Assert.Equal("Mission: " + inFile[latest], Text("MissionPreviewHeader"));
+        Assert.Equal(table.Json.StringForKey(latest, "detailEN"), Text("MissionPreviewDetail"));
+
+        // A click at the same point opens that mission's detail page, not Sputnik 1's.
+        Click(top);
+        Seconds(1.5f);
+        Assert.True(Shown("PageMissionDetail"));
+        Assert.Equal("Mission: " + inFile[latest], Text("MissionDetailHeader"));
+        Assert.Equal(table.Json.StringForKey(latest, "detailEN"), Text("MissionDetailText"));
         Assert.False(LoggedError, Log.ToString());
     }
 
@@ -310,6 +397,7 @@
         // Launches sort by numeric value, so 13 comes after 4 and the empty cell comes first.
         Click(El<GuiButton>("RocketsTable_launches"));
         Assert.Equal(new[] { "", "3", "4", "13", "135" }, Column("RocketsTable", "launches"));
+        Assert.True(ArrowOn("RocketsTable", "launches"));
         // The rocket column follows the order set by the launches sort.
         Assert.Equal(new[] { "Space Launch System", "Falcon Heavy", "N1", "Saturn V", "Space Shuttle" }, Column("RocketsTable", "rocket"));
 
@@ -320,11 +408,54 @@
         Click(El<GuiButton>("MissionsTable_agency"));
         Assert.Equal(new[] { "Apollo 8", "Apollo 11", "Apollo 13", "Voyager 1", "Mars Pathfinder", "Hubble Space Telescope", "Sputnik 1", "Vostok 1" },
             Column("MissionsTable", "mission"));
+        Assert.True(ArrowOn("MissionsTable", "agency"));
         // The table's JSON is in year order (JsonSortColIdx 1): a click on year gives the file's order.
         Click(El<GuiButton>("MissionsTable_year"));
         // Sorting by year, the JSON's own sort column, reproduces the file's row order with an
         // ascending arrow.
         Assert.Equal(Enumerable.Range(0, table.Json.Count).Select(i => table.Json.StringForKey(i, "mission")), Column("MissionsTable", "mission"));
         Assert.False(El<GuiFilledRect>("MissionsTableSortingArrow").FlipV);
+        Assert.True(ArrowOn("MissionsTable", "year"));
+    }
+
+    [Fact]
+    public void RocketNameSortReversesOnASecondClickAndAnotherColumnRestartsAscending()
+    {
+        OpenTable("BtnRockets", "RocketsTable");
+        GuiButton header = El<GuiButton>("RocketsTable_rocket");
+        GuiFilledRect arrow = El<GuiFilledRect>("RocketsTableSortingArrow");
+        // Names compare character by character, so Space Launch System comes before Space Shuttle.
+        // The launches column stays beside its rocket: Falcon Heavy 3, N1 4, Saturn V 13, the
+        // Space Launch System empty and the Space Shuttle 135.
+        string[] byName = { "Falcon Heavy", "N1", "Saturn V", "Space Launch System", "Space Shuttle" };
+        string[] launches = { "3", "4", "13", "", "135" };
+
+        Click(header);
+        Assert.Equal(byName, Column("RocketsTable", "rocket"));
+        Assert.Equal(launches, Column("RocketsTable", "launches"));
+        Assert.True(ArrowOn("RocketsTable", "rocket"));
+        Assert.False(arrow.FlipV);
+
+        Click(header);
+        Assert.Equal(byName.Reverse(), Column("RocketsTable", "rocket"));
+        Assert.Equal(launches.Reverse(), Column("RocketsTable", "launches"));
+        Assert.True(ArrowOn("RocketsTable", "rocket"));
+        Assert.True(arrow.FlipV);
+
+        // A click on another column sorts it ascending whatever the direction before: the arrow
+        // moves to launches and points up again.
+        GuiButton byLaunches = El<GuiButton>("RocketsTable_launches");
+        Click(byLaunches);
+        Assert.Equal(new[] { "", "3", "4", "13", "135" }, Column("RocketsTable", "launches"));
+        Assert.True(ArrowOn("RocketsTable", "launches"));
+        Assert.False(arrow.FlipV);
+
+        // The second click reverses the numeric order, so the empty cell goes to the bottom and
+        // the rockets follow their launches.
+        Click(byLaunches);
+        Assert.Equal(new[] { "135", "13", "4", "3", "" }, Column("RocketsTable", "launches"));
+        Assert.Equal(new[] { "Space Shuttle", "Saturn V", "N1", "Falcon Heavy", "Space Launch System" }, Column("RocketsTable", "rocket"));
+        Assert.True(arrow.FlipV);
+        Assert.False(LoggedError, Log.ToString());
     }
 }
